Copying a component with CopyComponent fails outright when its class declares a public constant. The helper walks every public field, including constants and static fields. Trying to write a constant throws, which leaves a half-configured component on the destination. Both overloads should copy only the public per-instance fields, so scripts with constants or shared static state can be duplicated safely.

Both CopyComponent overloads add a component of the original's runtime type to the destination. They then loop over type.GetFields() and call field.SetValue(copy, field.GetValue(original)) for each one. GetFields() with no binding flags returns every public field, both instance and static, and constants count as static. Reading a constant works. Writing one through FieldInfo.SetValue throws a FieldAccessException, because a literal field has no storage to write to. So any MonoBehaviour that declares something like a public const tuning value cannot be copied. The order GetFields returns is not guaranteed either, so the exception can come before some real instance fields have been copied. By then AddComponent has already attached the new component, so the destination is left with a partly filled copy and the caller gets an exception. The copy helpers in the online scene controllers probably pass their own spawner and controller scripts, and that kind of script is likely to hold such constants.

Public static fields are also in the loop today. Writing one copies the shared value onto itself, which achieves nothing at best. For a static readonly field, depending on the runtime, it can probably throw as well. Neither kind belongs to the instance, so neither should be touched by a per-instance copy.

I could check IsLiteral, and maybe IsStatic, inside the loop. It is cleaner to ask reflection for the right set in the first place, with BindingFlags.Public | BindingFlags.Instance. That excludes constants and statics together and keeps the public-only contract the summary describes. Private serialized fields stay uncopied, as documented; widening that would change what callers get. The two overloads repeat the same loop word for word, so I move it into one private helper that both call. That way the fix cannot be applied to one overload and missed in the other. The generic overload still uses the runtime type and still returns copy as T. The non-generic one still returns the Component. Callers see no signature change.

Public readonly instance fields stay in the set, as they are now, since reflection can set them on the fresh instance. References are still shared rather than cloned. The case where AddComponent returns null is a separate concern, and I leave it alone. The summary has to say that constants and static fields are skipped, so I update it.

Take a class with public const int MAX = 3 and public float speed = 2, copied from an instance where speed is 7. Today GetFields yields both MAX and speed. SetValue on MAX throws FieldAccessException, and if MAX comes first, speed on the copy stays at 2. With the new lines only speed is found, the copy ends with speed 7, and no exception is thrown. A test should pin exactly that: the copy succeeds, speed matches, and a public static field keeps its value. It should also check that a class with no constants copies the same as before.

@@ -201,19 +201,15 @@
 	}
 
 	/// <summary>
-	/// Copies public fields only, sharing references; properties and private serialized fields keep
-	/// the new component's values. The copy's Awake and OnEnable run inside AddComponent, before
-	/// any field is set.
+	/// Copies public instance fields only, sharing references; constants and static fields are
+	/// skipped, and properties and private serialized fields keep the new component's values. The
+	/// copy's Awake and OnEnable run inside AddComponent, before any field is set.
 	/// </summary>
 	public static Component CopyComponent(Component original, GameObject destination)
 	{
 		Type type = original.GetType();
 		Component copy = destination.AddComponent(type);
-		FieldInfo[] fields = type.GetFields();
-		foreach (FieldInfo field in fields)
-		{
-			field.SetValue(copy, field.GetValue(original));
-		}
+		copyPublicFields(type, original, copy);
 		return copy;
 	}
 
@@ -222,12 +218,19 @@
 		// The runtime type is used, so a derived instance is copied as its own type.
 		Type type = original.GetType();
 		Component copy = destination.AddComponent(type);
-		FieldInfo[] fields = type.GetFields();
+		copyPublicFields(type, original, copy);
+		return copy as T;
+	}
+
+	private static void copyPublicFields(Type type, Component from, Component to)
+	{
+		// Constants and static fields belong to the type, not the instance: setting a constant
+		// throws, and a static field would only be written back onto itself.
+		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 		foreach (FieldInfo field in fields)
 		{
-			field.SetValue(copy, field.GetValue(original));
-		}
-		return copy as T;
+			field.SetValue(to, field.GetValue(from));
+		}
 	}
 
 	public static bool is_UNITY_5_4_OR_NEWER
